Callbacks given to a page view model's Invoke can vanish without a trace. If the page has no View yet, or the UI thread is too busy to start the callback within two seconds, the work never happens, and a lost navigation leaves the user on the wrong page. Such callbacks should run later on the UI thread, in the order one thread issued them, with Invoke returning before they have run. Closing the page should discard whatever is still waiting. At most 100 callbacks may wait for a View, the oldest giving way with a trace message. Callbacks that start in time must behave as now.

Invoke is the way a page view model gets work onto the UI thread. Today it checks that View and its Dispatcher are there and then calls Dispatcher.Invoke with a limit of two seconds. If the check fails, the method simply ends. Its own comment admits it: with no View or dispatcher the callback is dropped. The caller gets no return value and no exception, so it has no way to know that nothing happened.

There is a second way to lose work, and it is easier to miss. The two seconds bound how long the call waits for the callback to start. If the UI thread is occupied for longer, the dispatcher abandons the pending operation and Invoke returns as if all were well. Both losses end the same way, so I want to treat them as one problem: a callback accepted by Invoke should run unless the page has been closed.

This matters because the callbacks are not all cosmetic. CloudPathSelectVM, for one, passes Invoke a navigation to the scan path page. A missed progress refresh is soon replaced by the next, but a missed navigation strands the user with nothing to retry it.

For the missing View, the natural moment to catch up is the View setter, which at present only stores the value. I keep early callbacks in a queue and hand them to the dispatcher as soon as a view with one is assigned. Polling for View, or blocking the caller until it appears, would be worse: if the UI thread itself called Invoke early, blocking it could prevent the very assignment it waits for.

The held callbacks are posted with BeginInvoke and not run inside the setter. A view probably assigns itself during its own construction, and running arbitrary page work at that point could touch controls that are not ready. Posting lets the current UI work finish first. It also means the setter works from whichever thread assigns View, because each callback still lands on the view's dispatcher.

Deciding between holding and running has to be atomic with the assignment. Otherwise a worker could see no View, the setter could empty the queue, and the worker could then add a callback that nobody releases. One lock covers both the check in Invoke and the store and release in the setter. The blocking Dispatcher.Invoke must stay outside that lock: a worker waiting for the UI thread while holding it would stall any UI code that assigns View or calls Invoke.

For the slow UI thread I keep the existing Dispatcher.Invoke call and its two seconds, and wrap the callback so that it records having started. If the call returns and the flag is still false, the callback is posted to the same dispatcher. Setting the flag before the callback runs is deliberate: a callback that starts and then throws must not be run a second time. The alternative, BeginInvoke followed by a timed wait on the operation, would also stop waiting for a callback that has started but runs long, and today the call waits for that one to finish.

Ordering follows from the priorities. The timed Invoke overload used here and plain BeginInvoke both queue at normal priority, so callbacks released by the setter run ahead of an Invoke issued afterwards. A timed-out callback is reposted before Invoke returns, so the next call from that same thread still comes behind it. Calls from different threads can overtake a timed-out one; that is acceptable, since there is no promised order between them.

Closing needs a rule, because late work on a closed page is rarely welcome. Closed currently only sets State. It now also clears the queue, under the same lock, and a callback arriving with no View while State is Closed is not held, which matches today's outcome. Work already posted for later checks State when its turn comes and does nothing on a closed page. A direct call that starts within two seconds is not subject to that check, because today it runs whatever State says.

Holding callbacks brings a cost that dropping them does not have: a page that never receives a View could collect them without end, each keeping its captured objects alive. I cap the queue at 100. When it is full, the oldest goes, because in a long run of refreshes the newest describes the present state best. That can in principle discard an early navigation, so the discard writes a trace message through the logger the class already has.

Take a page whose View is null and a worker that calls Invoke with A and then B, after which the view is assigned. Under the present lines both calls fail the null check and neither callback ever runs. Under the new lines the queue holds A and B, the setter posts both, and they run as A then B once the UI thread is free. If Closed is called before the assignment, the queue is emptied and neither runs.

Now take a view that exists while its UI thread is busy for five seconds. At present Invoke gives up after two seconds and the callback is gone. With the new lines Invoke still returns after about two seconds, but the started flag is false, so the callback is posted and runs when the thread frees up at around five. If the thread is busy for only one second, the callback starts in time, the call waits for it to finish, and nothing is posted.

A null callback deserves care, because wrapping it would hide the mistake until the wrapper ran. With a dispatcher available it still gets an ArgumentNullException in the caller, as handing null to the dispatcher gives today. With no View it is still ignored, since holding it would only move the failure into the posted work that runs after View is assigned. The file's opening comment also has to change: it claims that Invoke does nothing until View is assigned, which will hold only for Close.

Tests should run on a thread with a real dispatcher. They should pin down that early callbacks run once each and in order after View is assigned, that none runs before the setter returns when the setter is on the UI thread, and that Closed discards them. They should also block the dispatcher past two seconds and check that the callback runs exactly once afterwards, that a callback which throws is not repeated, and that with 101 early callbacks only the first is missing.

@@ -2,11 +2,15 @@
  * Base for page view models: it routes the page load and unload commands to overridable hooks,
  * tracks whether the page is shown or closed, and holds the page's view element. ShowWindow and
  * ShowDialog both get an owner from GetOwner, make that owner visible, and center the new window
- * on it, or on the screen when there is no owner. Close and Invoke act on View, so View must be
- * assigned before they do anything.
+ * on it, or on the screen when there is no owner. Close acts on View, so View must be assigned
+ * before it does anything. Invoke runs its callback on the view's UI thread; a callback that comes
+ * before View is assigned, or that a busy UI thread cannot start in time, is run later unless the
+ * page is closed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using DuplicateFileDeleter.Enums.Base;
 using TS.MvvmLight.Command;
 
@@ -25,6 +29,23 @@
         /// </summary>
         private ViewState _State = ViewState.Unknown;
 
+        /// <summary>
+        /// Most callbacks kept while there is no View; a page that never gets one must not collect
+        /// them without end.
+        /// </summary>
+        private const int MaxHeldCallbacks = 100;
+
+        /// <summary>
+        /// Guards _heldCallbacks and the assignment of View, so that no callback is queued just
+        /// after the queue was released.
+        /// </summary>
+        private readonly object _heldLock = new object();
+
+        /// <summary>
+        /// Callbacks given to Invoke before View was assigned, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldCallbacks = new Queue<Action>();
+
         #region ICommand
         /// <summary>
         /// 页面加载
@@ -81,7 +102,19 @@
         public UIElement View
         {
             get { return _View; }
-            set { _View = value; }
+            set
+            {
+                lock (_heldLock)
+                {
+                    _View = value;
+                    // Callbacks that came too early are only posted here, so they run after the
+                    // code that assigns the view has finished its current UI work.
+                    if (value != null && value.Dispatcher != null)
+                    {
+                        ReleaseHeldCallbacks(value.Dispatcher);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +140,12 @@
         /// </summary>
         public virtual void Closed()
         {
-            this.State = ViewState.Closed;
+            // Overrides should call this base so that waiting callbacks are discarded.
+            lock (_heldLock)
+            {
+                this.State = ViewState.Closed;
+                _heldCallbacks.Clear();
+            }
         }
 
         /// <summary>
@@ -141,14 +179,39 @@
         /// <summary>
         /// 后台线程调用UI线程
         /// </summary>
+        /// <remarks>
+        /// Waits up to two seconds for the callback to start; once it has started, the call waits
+        /// for it to finish. When View is not assigned yet, or the callback does not start in time,
+        /// the call returns first and the callback runs later, unless the page is closed by then.
+        /// </remarks>
         public void Invoke(Action callback)
         {
-            // With no View or dispatcher the callback is dropped. The call runs the callback on
-            // the UI thread and waits up to two seconds for it to start; once it has started, the
-            // call waits for it to finish.
-            if (this.View != null && this.View.Dispatcher != null)
-            {
-                this.View.Dispatcher.Invoke(callback, TimeSpan.FromSeconds(2));
+            Dispatcher dispatcher;
+            lock (_heldLock)
+            {
+                dispatcher = _View?.Dispatcher;
+                if (dispatcher == null)
+                {
+                    HoldCallback(callback);
+                    return;
+                }
+            }
+
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            // Set before the callback runs, so that a callback that throws is not run again.
+            bool started = false;
+            Action tracked = () =>
+            {
+                started = true;
+                callback();
+            };
+
+            // This waits for the UI thread, so it must stay outside the lock.
+            dispatcher.Invoke(tracked, TimeSpan.FromSeconds(2));
+            if (!started)
+            {
+                PostCallback(dispatcher, callback);
             }
         }
 
@@ -215,5 +278,51 @@
             // Blocks until the window closes, then returns its DialogResult.
             return window.ShowDialog();
         }
+
+        /// <summary>
+        /// 保存回调，等待页面赋值
+        /// </summary>
+        private void HoldCallback(Action callback)
+        {
+            // The caller must hold _heldLock. A closed page takes no more work.
+            if (callback == null || this.State == ViewState.Closed)
+            {
+                return;
+            }
+            if (_heldCallbacks.Count >= MaxHeldCallbacks)
+            {
+                // The newest callbacks describe the present state best, so the oldest one goes.
+                _heldCallbacks.Dequeue();
+                _logger.Trace(string.Format("{0}界面尚未就绪，已丢弃最早的等待回调", this.GetType().ToString()));
+            }
+            _heldCallbacks.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// 按顺序提交等待中的回调
+        /// </summary>
+        private void ReleaseHeldCallbacks(Dispatcher dispatcher)
+        {
+            // The caller must hold _heldLock.
+            while (_heldCallbacks.Count > 0)
+            {
+                PostCallback(dispatcher, _heldCallbacks.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 提交回调到UI线程，不等待执行
+        /// </summary>
+        private void PostCallback(Dispatcher dispatcher, Action callback)
+        {
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The page may have been closed while the callback was waiting.
+                if (this.State != ViewState.Closed)
+                {
+                    callback();
+                }
+            }));
+        }
     }
 }
